The ATM lists opened from the summary grids can disagree with the summaries they were chosen from. The summaries are built when the user presses Search. Opening a list from a summary row, or moving to another page of that list, reads the date picker and record type again at that moment. So if the user changes the date after searching and then clicks a summary row, the list comes from a different day than the counts on screen. The summaries and all lists opened from them should use the date and record type of the search that produced them. The three near-identical summary loaders should also share one path, so the inputs cannot drift apart.

Today a search runs through Button1_Click, which calls three loaders: loadResult, loadResult1 and loadResult2. Each one builds its own OracleCommand and adds the same four inputs (p_current_uid, p_repl_date, p_repl_type, p_lang) and the same four outputs (p_res_code, p_res_type, p_res_msg, p_output). Each reads DatePicker1.date and ddlRecordType at call time, fills a DataSet and binds it to its grid. The only differences are the procedure name and the target grid: GridView1, GridView3 or gvGL. That is about 45 lines copied three times. The only thing that keeps the three procedures on the same inputs is the care of whoever edits them.

The bigger problem is in loadATMList. The row commands of GridView1, GridView3 and gvGL store flag and status in ViewState and call it. ddlPages_SelectedIndexChanged calls it again for later pages. Every time, it sets p_repl_date from DatePicker1.date and p_repl_type from ddlRecordType as those controls stand on that postback. The summaries, though, were fetched on an earlier postback. A change of record type is partly handled: ddlRecordType_SelectedIndexChanged hides pnlResult, so old summaries cannot be clicked. Nothing like that exists for the date. The picker most likely keeps whatever the user typed across postbacks. So the user can search, change the date, and click a summary row, and the list comes from the new date.

Take an example. The user searches with the picker at 05-03-2024 and no record type. The three grids show the counts for that day. The user then sets the picker to 06-03-2024, does not press Search, and clicks "v" on a GridView1 row. Right now loadATMList sends p_repl_date "06-03-2024" to Get_ATM_List_by_Match, so the list belongs to a day whose counts are not on screen. Paging that list through ddlPages reads the picker again, so the pages can even switch days partway through. With the change, both the row command and every page send "05-03-2024", the date the summaries were built with.

The fix is to capture the search criteria once, at the moment of the search, and read them from there for every later query. ViewState already carries flag and status between postbacks for the same reason, paging, so it is the natural place for the date and record type too. A new saveSearchCriteria runs at the top of the search, before any loader. It stores DatePicker1.date under "repl_date". It stores the selected record type under "repl_type", or an empty string when index 0 (no filter) is selected. loadValues reaches the search through Button1_Click, so a link carrying repl_date and atm_type also stores its criteria. Nothing else about that path changes.

I considered another route: hiding pnlResult whenever the date changes, like the record type handler does. That would need a change event on the date picker control. Its events are not available from here, and it would also throw away results the user may still want to read. Freezing the criteria leaves the summaries visible and keeps every list consistent with them. The user still starts a new search with the Search button.

To read the criteria back there are two small helpers, searchReplDate and searchReplType. Each returns the stored value when present. When nothing is stored, each falls back to the controls, in the same way the old code read them: the picker date, and the selected value only when SelectedIndex is above 0. The fallback matters for a page whose ViewState was created before this change. It also covers a null picker date, because storing null in a StateBag removes the key. In that case the picker is read again, just as before.

The parameter setup is shared through two helpers. addCriteriaParameters adds p_current_uid, p_repl_date and p_repl_type in that order and sets their values. The user id comes from Session["uid"] as before, and the date and type come from the stored criteria. An empty record type still becomes OracleString.Null. addResultParameters adds the four common outputs with the same types and sizes as before. The summaries and the lists both use these helpers. The date and type then have exactly one source, which is the purpose of the task, not just tidiness.

With those helpers the three summary loaders collapse into one loadSummary(procedureName, grid). It adds the criteria, then p_lang, then the result outputs, so the parameters keep their old order. It fills a DataSet and binds it to the grid passed in. Button1_Click calls it three times, in the old order: Get_ATM_Summary_by_Match into GridView1, Get_ATM_Summary_by_Overage into GridView3, and get_atm_summary into gvGL. Each call still opens and closes its own connection as before. I keep one connection per procedure on purpose, so the runtime behaviour of the search stays what it was.

In loadATMList the three hand-written criteria inputs become one call to addCriteriaParameters. The four common outputs become one call to addResultParameters, followed by the p_total_pages output as before. The old assignments of p_repl_date, p_repl_type and p_current_uid are removed, since the helper now sets them. p_record_status or p_recon_status, p_page_size, p_page_num and p_lang stay where they were and get the same values. The parameter order is unchanged: uid, date, type, status, page size, page number, language, then the outputs. That matters if the provider binds by position and not by name. The page-count fallback from ROW_COUNT and the rebuild of ddlPages on page 1 are untouched.

One small difference needs a check. Before, a selected type at an index above 0 was always sent as its value, even if that value was an empty string. Now an empty stored type is sent as OracleString.Null. Oracle treats an empty VARCHAR as NULL, so the procedures probably cannot tell the two apart. It is also unlikely that a real record type item has an empty value. The known values are "009" and "030".

Some comments need updating. The old summary comment about loadResult1 and loadResult2 goes away with those methods, and loadSummary gets its own comment. The loadATMList summary should say that the date and record type come from the last search. The ddlPages handler comment should say the same, since paging now reuses them along with flag and status. The comment on ddlRecordType_SelectedIndexChanged is still true: the grids it hides were fetched with the previous type. GridView2_RowCreated and GridView2_RowCommand do not touch the criteria and need nothing.

The main test is this. Search with date A, change the picker to date B without searching, then open a list from each of the three summary grids. Each list, and each page chosen from ddlPages, must query date A. A second test: search with a record type selected, then open and page a list, and check that p_repl_type carries that type. Repeat with index 0 and check that SQL NULL is sent. A link with repl_date "240305" and atm_type "009" should still open with results, with "05-03-2024" and "009" stored as the criteria. Finally, searching again with date B must replace the stored criteria, so lists opened afterwards follow B.

@@ -51,10 +51,93 @@
     }
 
     /// <summary>
-    /// Fills GridView1 from Get_ATM_Summary_by_Match. loadResult1 and loadResult2 send the same
-    /// inputs (picker date, record type, user id) to the overage and general summary procedures.
-    /// </summary>
-    private void loadResult()
+    /// Keeps the date and record type of the search being run. The summary grids and every ATM
+    /// list opened or paged from them are loaded with these values, so a date picked after the
+    /// search does not mix into lists chosen from the summaries on screen.
+    /// </summary>
+    private void saveSearchCriteria()
+    {
+        ViewState["repl_date"] = DatePicker1.date;
+        // Index 0 means no record type filter; an empty string is kept for it.
+        if (ddlRecordType.SelectedIndex > 0)
+        {
+            ViewState["repl_type"] = ddlRecordType.SelectedValue;
+        }
+        else
+        {
+            ViewState["repl_type"] = "";
+        }
+    }
+
+    /// <summary>
+    /// Date of the last search. Falls back to the picker when no search has been stored.
+    /// </summary>
+    private string searchReplDate()
+    {
+        if (ViewState["repl_date"] != null)
+        {
+            return ViewState["repl_date"].ToString();
+        }
+        return DatePicker1.date;
+    }
+
+    /// <summary>
+    /// Record type of the last search, or an empty string for no filter. Falls back to the
+    /// dropdown when no search has been stored.
+    /// </summary>
+    private string searchReplType()
+    {
+        if (ViewState["repl_type"] != null)
+        {
+            return ViewState["repl_type"].ToString();
+        }
+        if (ddlRecordType.SelectedIndex > 0)
+        {
+            return ddlRecordType.SelectedValue;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Adds p_current_uid, p_repl_date and p_repl_type, in that order, with their values. Date and
+    /// record type come from the last search.
+    /// </summary>
+    private void addCriteriaParameters(OracleCommand myCommand)
+    {
+        myCommand.Parameters.Add("p_current_uid", OracleType.Number).Direction = ParameterDirection.Input;
+        myCommand.Parameters.Add("p_repl_date", OracleType.VarChar).Direction = ParameterDirection.Input;
+        myCommand.Parameters.Add("p_repl_type", OracleType.VarChar).Direction = ParameterDirection.Input;
+
+        myCommand.Parameters["p_current_uid"].Value = Session["uid"].ToString();
+        myCommand.Parameters["p_repl_date"].Value = searchReplDate();
+        string replType = searchReplType();
+        // An empty record type means no filter. SQL NULL is sent instead of a value.
+        if (replType.Length > 0)
+        {
+            myCommand.Parameters["p_repl_type"].Value = replType;
+        }
+        else
+        {
+            myCommand.Parameters["p_repl_type"].Value = OracleString.Null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the result code, type, message and cursor outputs shared by every procedure here.
+    /// </summary>
+    private void addResultParameters(OracleCommand myCommand)
+    {
+        myCommand.Parameters.Add("p_res_code", OracleType.Number).Direction = ParameterDirection.Output;
+        myCommand.Parameters.Add("p_res_type", OracleType.VarChar, 250).Direction = ParameterDirection.Output;
+        myCommand.Parameters.Add("p_res_msg", OracleType.VarChar, 250).Direction = ParameterDirection.Output;
+        myCommand.Parameters.Add("p_output", OracleType.Cursor).Direction = ParameterDirection.Output;
+    }
+
+    /// <summary>
+    /// Fills one summary grid from the given procedure. All summaries take the same inputs: user
+    /// id, search date, record type and language.
+    /// </summary>
+    private void loadSummary(string procedureName, GridView grid)
     {
 
         string connectionString = Helper.dbConnection();
@@ -63,130 +146,23 @@
         OracleCommand myCommand = new OracleCommand();
         myCommand.Connection = myConnection;
         myCommand.CommandType = CommandType.StoredProcedure;
-        myCommand.CommandText = "ATM_SUMMARY_VIEWER.Get_ATM_Summary_by_Match";
+        myCommand.CommandText = procedureName;
         // input parameters
-        myCommand.Parameters.Add("p_current_uid", OracleType.Number).Direction = ParameterDirection.Input;
-        myCommand.Parameters.Add("p_repl_date", OracleType.VarChar).Direction = ParameterDirection.Input;
-        myCommand.Parameters.Add("p_repl_type", OracleType.VarChar).Direction = ParameterDirection.Input;
+        addCriteriaParameters(myCommand);
         myCommand.Parameters.Add("p_lang", OracleType.VarChar).Direction = ParameterDirection.Input;
 
         // return parameters
-        myCommand.Parameters.Add("p_res_code", OracleType.Number).Direction = ParameterDirection.Output;
-        myCommand.Parameters.Add("p_res_type", OracleType.VarChar, 250).Direction = ParameterDirection.Output;
-        myCommand.Parameters.Add("p_res_msg", OracleType.VarChar, 250).Direction = ParameterDirection.Output;
-        myCommand.Parameters.Add("p_output", OracleType.Cursor).Direction = ParameterDirection.Output;
-
-        myCommand.Parameters["p_repl_date"].Value = DatePicker1.date;
-        // Index 0 means no record type filter. SQL NULL is sent instead of the first item's value.
-        if (ddlRecordType.SelectedIndex > 0)
-        {
-            myCommand.Parameters["p_repl_type"].Value = ddlRecordType.SelectedValue;
-        }
-        else
-        {
-            myCommand.Parameters["p_repl_type"].Value = OracleString.Null;
-        }
+        addResultParameters(myCommand);
 
         myCommand.Parameters["p_lang"].Value = "EN";
-        myCommand.Parameters["p_current_uid"].Value = Session["uid"].ToString();
 
         OracleDataAdapter objAdapter = new OracleDataAdapter(myCommand);
         DataSet dtSet = new DataSet();
         objAdapter.Fill(dtSet);
 
         myConnection.Close();
-        GridView1.DataSource = dtSet;
-        GridView1.DataBind();
-
-    }
-
-    private void loadResult1()
-    {
-
-        string connectionString = Helper.dbConnection();
-        OracleConnection myConnection = new OracleConnection(connectionString);
-        myConnection.Open();
-        OracleCommand myCommand = new OracleCommand();
-        myCommand.Connection = myConnection;
-        myCommand.CommandType = CommandType.StoredProcedure;
-        myCommand.CommandText = "ATM_SUMMARY_VIEWER.Get_ATM_Summary_by_Overage";
-        // input parameters
-        myCommand.Parameters.Add("p_current_uid", OracleType.Number).Direction = ParameterDirection.Input;
-        myCommand.Parameters.Add("p_repl_date", OracleType.VarChar).Direction = ParameterDirection.Input;
-        myCommand.Parameters.Add("p_repl_type", OracleType.VarChar).Direction = ParameterDirection.Input;
-        myCommand.Parameters.Add("p_lang", OracleType.VarChar).Direction = ParameterDirection.Input;
-
-        // return parameters
-        myCommand.Parameters.Add("p_res_code", OracleType.Number).Direction = ParameterDirection.Output;
-        myCommand.Parameters.Add("p_res_type", OracleType.VarChar, 250).Direction = ParameterDirection.Output;
-        myCommand.Parameters.Add("p_res_msg", OracleType.VarChar, 250).Direction = ParameterDirection.Output;
-        myCommand.Parameters.Add("p_output", OracleType.Cursor).Direction = ParameterDirection.Output;
-
-        myCommand.Parameters["p_repl_date"].Value = DatePicker1.date;
-        if (ddlRecordType.SelectedIndex > 0)
-        {
-            myCommand.Parameters["p_repl_type"].Value = ddlRecordType.SelectedValue;
-        }
-        else
-        {
-            myCommand.Parameters["p_repl_type"].Value = OracleString.Null;
-        }
-
-        myCommand.Parameters["p_lang"].Value = "EN";
-        myCommand.Parameters["p_current_uid"].Value = Session["uid"].ToString();
-
-        OracleDataAdapter objAdapter = new OracleDataAdapter(myCommand);
-        DataSet dtSet = new DataSet();
-        objAdapter.Fill(dtSet);
-
-        myConnection.Close();
-        GridView3.DataSource = dtSet;
-        GridView3.DataBind();
-
-    }
-
-    private void loadResult2()
-    {
-
-        string connectionString = Helper.dbConnection();
-        OracleConnection myConnection = new OracleConnection(connectionString);
-        myConnection.Open();
-        OracleCommand myCommand = new OracleCommand();
-        myCommand.Connection = myConnection;
-        myCommand.CommandType = CommandType.StoredProcedure;
-        myCommand.CommandText = "ATM_SUMMARY_VIEWER.get_atm_summary";
-        // input parameters
-        myCommand.Parameters.Add("p_current_uid", OracleType.Number).Direction = ParameterDirection.Input;
-        myCommand.Parameters.Add("p_repl_date", OracleType.VarChar).Direction = ParameterDirection.Input;
-        myCommand.Parameters.Add("p_repl_type", OracleType.VarChar).Direction = ParameterDirection.Input;
-        myCommand.Parameters.Add("p_lang", OracleType.VarChar).Direction = ParameterDirection.Input;
-
-        // return parameters
-        myCommand.Parameters.Add("p_res_code", OracleType.Number).Direction = ParameterDirection.Output;
-        myCommand.Parameters.Add("p_res_type", OracleType.VarChar, 250).Direction = ParameterDirection.Output;
-        myCommand.Parameters.Add("p_res_msg", OracleType.VarChar, 250).Direction = ParameterDirection.Output;
-        myCommand.Parameters.Add("p_output", OracleType.Cursor).Direction = ParameterDirection.Output;
-
-        myCommand.Parameters["p_repl_date"].Value = DatePicker1.date;
-        if (ddlRecordType.SelectedIndex > 0)
-        {
-            myCommand.Parameters["p_repl_type"].Value = ddlRecordType.SelectedValue;
-        }
-        else
-        {
-            myCommand.Parameters["p_repl_type"].Value = OracleString.Null;
-        }
-
-        myCommand.Parameters["p_lang"].Value = "EN";
-        myCommand.Parameters["p_current_uid"].Value = Session["uid"].ToString();
-
-        OracleDataAdapter objAdapter = new OracleDataAdapter(myCommand);
-        DataSet dtSet = new DataSet();
-        objAdapter.Fill(dtSet);
-
-        myConnection.Close();
-        gvGL.DataSource = dtSet;
-        gvGL.DataBind();
+        grid.DataSource = dtSet;
+        grid.DataBind();
 
     }
 
@@ -198,9 +174,11 @@
         // chosen again.
         pnlBR.Visible = false;
 
-        loadResult();
-        loadResult1();
-        loadResult2();
+        // The criteria are stored first; the summaries and any list opened from them use them.
+        saveSearchCriteria();
+        loadSummary("ATM_SUMMARY_VIEWER.Get_ATM_Summary_by_Match", GridView1);
+        loadSummary("ATM_SUMMARY_VIEWER.Get_ATM_Summary_by_Overage", GridView3);
+        loadSummary("ATM_SUMMARY_VIEWER.get_atm_summary", gvGL);
     }
 
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -236,7 +214,8 @@
     /// <summary>
     /// Loads one page of ATMs into GridView2. flag 1 uses the match list and flag 2 the overage
     /// list. Any other flag picks a procedure by status "1" to "5". For flag 1 the status is sent
-    /// as p_record_status; for all others it is sent as p_recon_status.
+    /// as p_record_status; for all others it is sent as p_recon_status. Date and record type are
+    /// those of the last search, not the current state of the picker and dropdown.
     /// </summary>
     private void loadATMList(int flag, string status, int pageSize, int pageNumber)
     {
@@ -279,9 +258,7 @@
 
 
         // input parameters
-        myCommand.Parameters.Add("p_current_uid", OracleType.Number).Direction = ParameterDirection.Input;
-        myCommand.Parameters.Add("p_repl_date", OracleType.VarChar).Direction = ParameterDirection.Input;
-        myCommand.Parameters.Add("p_repl_type", OracleType.VarChar).Direction = ParameterDirection.Input;
+        addCriteriaParameters(myCommand);
         if (flag == 1)
         {
             myCommand.Parameters.Add("p_record_status", OracleType.VarChar).Direction = ParameterDirection.Input;
@@ -295,22 +272,10 @@
         myCommand.Parameters.Add("p_lang", OracleType.VarChar).Direction = ParameterDirection.Input;
 
         // return parameters
-        myCommand.Parameters.Add("p_res_code", OracleType.Number).Direction = ParameterDirection.Output;
-        myCommand.Parameters.Add("p_res_type", OracleType.VarChar, 250).Direction = ParameterDirection.Output;
-        myCommand.Parameters.Add("p_res_msg", OracleType.VarChar, 250).Direction = ParameterDirection.Output;
-        myCommand.Parameters.Add("p_output", OracleType.Cursor).Direction = ParameterDirection.Output;
+        addResultParameters(myCommand);
         myCommand.Parameters.Add("p_total_pages", OracleType.Number).Direction = ParameterDirection.Output;
 
 
-        myCommand.Parameters["p_repl_date"].Value = DatePicker1.date;
-        if (ddlRecordType.SelectedIndex > 0)
-        {
-            myCommand.Parameters["p_repl_type"].Value = ddlRecordType.SelectedValue;
-        }
-        else
-        {
-            myCommand.Parameters["p_repl_type"].Value = OracleString.Null;
-        }
         if (flag == 1)
         {
             myCommand.Parameters["p_record_status"].Value = status;
@@ -322,7 +287,6 @@
         myCommand.Parameters["p_page_size"].Value = pageSize;
         myCommand.Parameters["p_page_num"].Value = pageNumber;
         myCommand.Parameters["p_lang"].Value = "EN";
-        myCommand.Parameters["p_current_uid"].Value = Session["uid"].ToString();
 
         OracleDataAdapter objAdapter = new OracleDataAdapter(myCommand);
         DataSet dtSet = new DataSet();
@@ -356,7 +320,8 @@
 
 
     /// <summary>
-    /// Reloads the list opened by the last row command, using the flag and status stored then.
+    /// Reloads the list opened by the last row command, using the flag and status stored then and
+    /// the date and record type of the last search.
     /// </summary>
     protected void ddlPages_SelectedIndexChanged(object sender, EventArgs e)
     {
